The shop's category toggles can disagree with the list beside them. Choose equipment, close the shop and open it again: the all-items toggle is lit, yet whoever lists the goods was last told equipment and hears nothing new. The player then reads a filtered list as the full one.

Let each shop screen choose in the Inspector how it reopens: as today, with the last chosen category still lit, or back on all items with listeners told so. Existing scenes and prefabs must behave as they do now unless someone changes the setting, and a first opening must stay silent.

The cause sits in OnEnable. It does one thing, SetToggleLabel(m_allItemBtn), so every time the object is enabled the all-items toggle is lit. The click handlers do two things: they redraw the selection and then raise ShopFlite with an ITEM_TYPE. Since OnEnable does only the first half, the look moves to all items while the listeners stay where the last click left them. The header comment says as much.

Take one concrete run. The player clicks the equipment toggle, so EquipItemCallBack lights it and sends ITEM_TYPE.EQUIP_ITEM. The shop object is disabled and enabled again. Under the present lines the all-items toggle is lit and no event goes out, so the last value the listeners hold is still EQUIP_ITEM. The screen claims one category and the last message named another.

There are two honest ways to close that gap, and they suit different screens. Either the toggles follow the listeners, so the equipment toggle is lit again on reopening, or the listeners follow the toggles, so ALL_ITEM is sent along with the reset look. I don't want to pick one for every shop. A screen where the player hops in and out probably wants the first, and one that should always start fresh wants the second.

There is also a reason to leave the present behaviour available and make it the default. A listener may already rebuild its full list by itself when the shop opens; that lives in other code and has to be checked per screen. For such a listener the reset look is already right, and changing it silently would create the very mismatch I am trying to remove. So I add a small private enum, OpenMode, with ResetLook, KeepLast and ResetAndSend, and a serialized m_openMode that starts as ResetLook. ResetLook is also the first member, so its underlying value is zero.

A plain bool would cover only one of the two remedies, and two bools would allow a combination that means nothing, such as keeping the last category while also resetting it. Three named modes say exactly what each choice does, and the Inspector shows them as a dropdown.

Both new modes need to know what was last sent, and nothing in the class records that today. I could store the ITEM_TYPE, but KeepLast has to turn it back into a toggle, which would mean another mapping beside the one the four handlers already express. Storing the toggle itself in m_lastSentBtn avoids that, because SetToggleLabel takes a UIToggle. The field is not serialized: it describes the running session, not the prefab.

The recording has to happen wherever a category is sent, and that is four handlers with the same two steps each. Repeating a third step four times invites someone to forget it in a fifth handler, so I pull the steps into SelectCategory, which takes the toggle and its type. Each handler keeps its name and signature and becomes one call. The pairing stays as it is, including the slightly surprising one where the material button sends EXPEND_ITEM and the prop button sends DRUG_ITEM, so I keep the comment about it.

Order inside SelectCategory matters a little. The selection is still redrawn before the event, as the handlers do now. I set m_lastSentBtn before raising the event too, because a listener could conceivably disable and enable this object while handling it, and OnEnable should then see the category being sent, not the one before it.

In OnEnable I first ask whether a category other than all items was the last one sent. That single condition covers the quiet cases. On the first opening m_lastSentBtn is null, so every mode falls through to SetToggleLabel(m_allItemBtn) and no event is raised, which is what happens now. If the player last clicked all items, the listeners already hold ALL_ITEM, so again only the look is drawn, whichever mode is set.

Running the same example through the new lines gives three outcomes. With ResetLook, all items is lit and nothing is sent, identical to today. With KeepLast, the equipment toggle is lit and nothing is sent, which agrees with the EQUIP_ITEM the listeners hold. With ResetAndSend, all items is lit and ALL_ITEM goes out once; since SelectCategory then records the all-items toggle, a second close and open without a click sends nothing more.

Two limits are worth knowing. ResetAndSend raises its event from inside OnEnable, so a listener that unsubscribes while the shop is closed and subscribes again in its own OnEnable might not be ready in time; whoever switches a screen to that mode should check this, and KeepLast may be the safer choice there. Also, the memory lasts only as long as the component: if the shop object is destroyed and created anew, the first opening counts as a fresh one and lights all items.

A test should pin the default first: with ResetLook, click equipment, disable, enable, and expect the all-items toggle lit and no second event. The same sequence under KeepLast should leave the equipment toggle lit with no event, and under ResetAndSend should produce exactly one ALL_ITEM. I would add a first enable in each mode that raises nothing, a reopening after an all-items click that raises nothing, and one click per toggle to confirm that each still sends its own ITEM_TYPE. The header comment describes OnEnable as always resetting the look, which stops being true, so I reword it to name the setting and its modes.

@@ -2,9 +2,10 @@
  * Keeps four category toggles on a shop screen in step, so that at most one is shown selected, and
  * tells the shop which item category to list. Start attaches the click handlers. Each handler
  * first redraws the selection through SetToggleLabel, then raises the ShopFlite event with its
- * ITEM_TYPE through the UIEventManager singleton. OnEnable resets the look to the all-items toggle
- * whenever the object is enabled, but it raises no event, so listeners keep the category they last
- * received.
+ * ITEM_TYPE through the UIEventManager singleton. What OnEnable does is set by m_openMode. By
+ * default it resets the look to the all-items toggle but raises no event, so listeners keep the
+ * category they last received. The other two modes keep look and listeners in agreement: KeepLast
+ * shows the category last sent, and ResetAndSend resets the look and sends ALL_ITEM as well.
  */
 using UnityEngine;
 using SingleInstance;
@@ -19,6 +20,20 @@
     private const string STRING_Prop1 = "icon_daoju1";
     private const string STRING_Mater = "icon_cailiao";
     private const string STRING_Mater1 = "icon_cailiao1";
+
+    /// <summary>
+    /// What happens when the object is enabled again after a category other than all items was sent.
+    /// </summary>
+    private enum OpenMode
+    {
+        /// <summary>Show the all-items toggle and raise no event.</summary>
+        ResetLook,
+        /// <summary>Show the toggle of the category last sent and raise no event.</summary>
+        KeepLast,
+        /// <summary>Show the all-items toggle and send ALL_ITEM to the listeners.</summary>
+        ResetAndSend
+    }
+
     [SerializeField]
     private UIToggle m_allItemBtn;
     [SerializeField]
@@ -37,6 +52,13 @@
     [SerializeField]
     private UILabel m_equip;
 
+    // ResetLook is the default, so existing scenes and prefabs open as before.
+    [SerializeField]
+    private OpenMode m_openMode = OpenMode.ResetLook;
+
+    // Toggle of the category last sent to the listeners; null until one has been sent.
+    private UIToggle m_lastSentBtn;
+
 	void Start ()
     {
         // Handlers are assigned with =, so they replace any onClick already set on these
@@ -48,7 +70,21 @@
     }
     void OnEnable()
     {
-        SetToggleLabel(m_allItemBtn);
+        // On the first opening, or when all items was sent last, every mode only draws the
+        // all-items toggle.
+        bool otherSent = m_lastSentBtn != null && m_lastSentBtn != m_allItemBtn;
+        if (otherSent && m_openMode == OpenMode.KeepLast)
+        {
+            SetToggleLabel(m_lastSentBtn);
+        }
+        else if (otherSent && m_openMode == OpenMode.ResetAndSend)
+        {
+            SelectCategory(m_allItemBtn, ITEM_TYPE.ALL_ITEM);
+        }
+        else
+        {
+            SetToggleLabel(m_allItemBtn);
+        }
     }
     /// <summary>
     /// Clears all four toggles and label gradients, then turns on the pair whose GameObject name
@@ -91,27 +127,34 @@
         }
 
     }
+    /// <summary>
+    /// Redraws the selection, remembers the toggle as the one last sent, then raises the event with
+    /// the given category.
+    /// </summary>
+    void SelectCategory(UIToggle toggle, ITEM_TYPE type)
+    {
+        this.SetToggleLabel(toggle);
+        // Remembered before the event, so that a listener which re-enables this object finds the
+        // category being sent and not the one before it.
+        m_lastSentBtn = toggle;
+        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, type);
+    }
     void MaterialItemCallBack(GameObject go)
     {
-        this.SetToggleLabel(m_materialItemBtn);
-        // The material button sends EXPEND_ITEM and the prop button sends DRUG_ITEM. The selection
-        // is redrawn before the event is raised.
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.EXPEND_ITEM);
+        // The material button sends EXPEND_ITEM and the prop button sends DRUG_ITEM.
+        this.SelectCategory(m_materialItemBtn, ITEM_TYPE.EXPEND_ITEM);
     }
     void PropItemCallBack(GameObject go)
     {
-        this.SetToggleLabel(m_propItemBtn);
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.DRUG_ITEM);
+        this.SelectCategory(m_propItemBtn, ITEM_TYPE.DRUG_ITEM);
     }
     void EquipItemCallBack(GameObject go)
     {
-        this.SetToggleLabel(m_equipItemBtn);
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.EQUIP_ITEM);
+        this.SelectCategory(m_equipItemBtn, ITEM_TYPE.EQUIP_ITEM);
     }
     void AllItemCallBack(GameObject go)
     {
-        this.SetToggleLabel(m_allItemBtn);
-        SingleInstance<UIEventManager>.instance.OnEvent<ITEM_TYPE>(UIEventEnum.ShopFlite, ITEM_TYPE.ALL_ITEM);
+        this.SelectCategory(m_allItemBtn, ITEM_TYPE.ALL_ITEM);
         
     }
 
